Every shortcut on LoggerBase takes a finished string, so a caller pays for building the message even when the level is off and the text is thrown away. Callers with costly messages have to wrap each call in their own Is...Enabled check. Let Debug, Error, Fatal, Info, Trace and Warn, with and without an exception, also accept a callback that returns the message and runs only if that level is enabled. Existing string calls keep their behaviour, except that a bare null literal as the message will need a cast or argument name. The logger contract itself stays as it is.

The shortcuts here check their own property before doing anything: Error(string message) opens with if (IsErrorEnabled), and Info, Trace and Warn start the same way. That check protects the output side only. By the time it runs, the argument has already been evaluated, because C# evaluates arguments before the call. Whatever formatting, joining or serialising went into the string is done, whether or not anybody will read it.

Take a caller that writes Info($"Loaded {items.Count} items: {string.Join(", ", items)}") with a list holding "a" and "b". If IsInfoEnabled is false, the present code still builds "Loaded 2 items: a, b", enters Info, fails the check and drops the string. With two items nobody cares. With a long list inside a loop, the cost of a switched-off level becomes real, and it tends to sit in the detailed messages that are normally disabled.

The caller can avoid this today by testing IsInfoEnabled first and then calling Info. That repeats the check the shortcut already makes, and it invites a mismatch, such as testing IsDebugEnabled and then calling Info. The logger already knows which property belongs to which shortcut, so the decision to build the text belongs there as well.

So I want each level to accept a System.Func<string> in place of the string. The body keeps the shape the existing shortcuts have: check the property, and inside the branch call WriteLog with the fixed level and messageFactory(). With the same list, Info(() => $"Loaded {items.Count} items: {string.Join(", ", items)}") does no formatting while IsInfoEnabled is false. When it is true, WriteLog receives LogLevel.Info and "Loaded 2 items: a, b", the same text the string form would carry.

The exception variants need the same treatment. Warn with an exception currently ends in WriteLog(LogLevel.Warn, ex, message), and the text beside an exception is often the expensive part, since it describes the state at the moment of failure. The new variant passes the exception through untouched and only delays the message. I see no reason to offer this for some levels and not others: Error and Fatal are probably enabled most of the time, but a gap there would only surprise people.

One alternative is to hand the callback on to WriteLog and let each concrete logger decide. That would mean another abstract method, and MultiLogger, NullLogger and RedirectLogger all derive from this class and override the two string-based WriteLog methods, so each would have to change. Resolving the callback in the shortcut keeps their side intact. They still get a level and a finished string.

It also settles how often the callback runs. A logger that fans out to several targets could easily call it once per target if it received the callback itself. Resolved here, it runs at most once per call, and everything downstream sees the same text. That matters if the callback reads a counter or a clock, where two evaluations would give two different messages.

Another option is for the new form to call the string shortcut, so Error with a callback would end in Error(messageFactory()). That would read IsErrorEnabled twice, and since the properties can be overridden, the two answers might differ, leaving a built message that is then discarded. Going straight to WriteLog reads it once, just as the Warn exception shortcut does now. The price is that a subclass overriding only Error(string) does not influence the callback form. The new methods are virtual, so such a subclass can override them too.

Overload resolution deserves a careful look because the names are shared. A string argument, interpolated or not, never converts to System.Func<string>, so ordinary calls bind as they do today. A lambda or a method group returning string binds only to the new form. The one conflict is a bare null literal as the message: Error(null) fits both parameter types equally well and becomes ambiguous at compile time. Writing (string)null resolves it, and so does message: null, because the new parameter is called messageFactory. A null exception beside a real string is unaffected.

I could dodge that ambiguity with separate method names, but then every level would have two vocabularies for one action. A literal null as a log message says nothing useful, so I accept a compile error there, and I would rather state it openly than leave it to be found. Assemblies already compiled against the string methods keep working, since those signatures remain.

Failures inside the callback need a decision. If it throws while the level is enabled, the exception reaches the caller, which is also what happens today when an interpolated argument throws. Swallowing it would hide a bug in the calling code. The difference is that a faulty callback stays silent while its level is disabled. A null delegate behaves likewise: ignored when disabled, a NullReferenceException when enabled. The callback runs synchronously on the calling thread, so captured variables are read during the call and not later. The comment on the first new method should record the single run and the propagation.

The scope has a limit. The new forms live on the base class, so code typed as LoggerBase or one of its subclasses gets them, while code holding only an ILogger does not. Extending the interface would oblige every implementer to follow, and there may be some that do not derive from this class; that would have to be checked first. A capturing lambda also still allocates a small closure when the level is off, so for a constant string the existing form remains the better choice.

A test should use a small subclass that records WriteLog calls, and a callback that counts its invocations. For each of the six levels, with and without an exception, a disabled level must give zero invocations and zero writes. An enabled one must give exactly one of each, with the matching level, the returned text and, where supplied, the same exception instance. Covering all twelve matters because the bodies are nearly identical, and a wrong property or level is the likeliest slip. One more case should pin down that an exception thrown by the callback reaches the caller and that nothing is written.

@@ -59,6 +59,27 @@
             }
         }
 
+        /// <summary>
+        /// Takes a callback in place of a finished message, so the text is built only after the
+        /// level check has passed. The callback runs at most once per call, on the calling thread,
+        /// and anything it throws reaches the caller. All other levels offer the same pair.
+        /// </summary>
+        public virtual void Debug(System.Func<string> messageFactory)
+        {
+            if (IsDebugEnabled)
+            {
+                WriteLog(LogLevel.Debug, messageFactory());
+            }
+        }
+
+        public virtual void Debug(System.Exception ex, System.Func<string> messageFactory)
+        {
+            if (IsDebugEnabled)
+            {
+                WriteLog(LogLevel.Debug, ex, messageFactory());
+            }
+        }
+
         public virtual void Error(string message)
         {
             if (IsErrorEnabled)
@@ -75,6 +96,22 @@
             }
         }
 
+        public virtual void Error(System.Func<string> messageFactory)
+        {
+            if (IsErrorEnabled)
+            {
+                WriteLog(LogLevel.Error, messageFactory());
+            }
+        }
+
+        public virtual void Error(System.Exception ex, System.Func<string> messageFactory)
+        {
+            if (IsErrorEnabled)
+            {
+                WriteLog(LogLevel.Error, ex, messageFactory());
+            }
+        }
+
         public virtual void Fatal(string message)
         {
             if (IsFatalEnabled)
@@ -91,6 +128,22 @@
             }
         }
 
+        public virtual void Fatal(System.Func<string> messageFactory)
+        {
+            if (IsFatalEnabled)
+            {
+                WriteLog(LogLevel.Fatal, messageFactory());
+            }
+        }
+
+        public virtual void Fatal(System.Exception ex, System.Func<string> messageFactory)
+        {
+            if (IsFatalEnabled)
+            {
+                WriteLog(LogLevel.Fatal, ex, messageFactory());
+            }
+        }
+
         public virtual void Info(string message)
         {
             if (IsInfoEnabled)
@@ -107,6 +160,22 @@
             }
         }
 
+        public virtual void Info(System.Func<string> messageFactory)
+        {
+            if (IsInfoEnabled)
+            {
+                WriteLog(LogLevel.Info, messageFactory());
+            }
+        }
+
+        public virtual void Info(System.Exception ex, System.Func<string> messageFactory)
+        {
+            if (IsInfoEnabled)
+            {
+                WriteLog(LogLevel.Info, ex, messageFactory());
+            }
+        }
+
         public virtual void Trace(string message)
         {
             if (IsTraceEnabled)
@@ -123,6 +192,22 @@
             }
         }
 
+        public virtual void Trace(System.Func<string> messageFactory)
+        {
+            if (IsTraceEnabled)
+            {
+                WriteLog(LogLevel.Trace, messageFactory());
+            }
+        }
+
+        public virtual void Trace(System.Exception ex, System.Func<string> messageFactory)
+        {
+            if (IsTraceEnabled)
+            {
+                WriteLog(LogLevel.Trace, ex, messageFactory());
+            }
+        }
+
         public virtual void Warn(string message)
         {
             if (IsWarnEnabled)
@@ -136,6 +221,22 @@
             if (IsWarnEnabled)
             {
                 WriteLog(LogLevel.Warn, ex, message);
+            }
+        }
+
+        public virtual void Warn(System.Func<string> messageFactory)
+        {
+            if (IsWarnEnabled)
+            {
+                WriteLog(LogLevel.Warn, messageFactory());
+            }
+        }
+
+        public virtual void Warn(System.Exception ex, System.Func<string> messageFactory)
+        {
+            if (IsWarnEnabled)
+            {
+                WriteLog(LogLevel.Warn, ex, messageFactory());
             }
         }
     }
